Notification messages can end up with no default, or with several, for the same profile type. Only updating a message clears the other defaults of its type. Creating a message flagged as default leaves the old default in place. Deleting the default leaves its type with none, and a bulk profile save can store two defaults of one type.

Global and Service message lists should each have exactly one default whenever they contain any messages. This should hold after create, update and delete. A bulk save should never produce two defaults of the same type.

Today the only place that knows about the default flag is UpdateNotificationMessage. When the incoming profile has IsDefault set, it calls SetAllNotDefault for that profile's Type and then writes the profile through CreateNotificationMessage, the stub call that serves both creation and update. Every other path that touches messages ignores the flag. CreateNotificationMessage hands the profile straight to the stub, and DeleteNotificationMessage deletes by id. UpdateNotificationProfiles passes the whole list through unchanged. So the rule "one default per type" holds only if every caller happens to go through the single-message update path.

Here is one concrete case. Global holds A, the default, and B. A new Global message C arrives at CreateNotificationMessage with IsDefault true. Under the present code it is written as is, and Global now has two defaults, A and C. Under the new code SetAllNotDefault(Global) runs first, exactly as in update, so only C is default afterwards. A second case is deleting A from the same starting state. Today Global is left with B alone and nothing flagged. Under the new code the delete is followed by a check of both types. It finds Global has messages but no default, flags B and writes it back.

Creation gets one more rule. If the new message is not flagged, I look at the stored messages of its Type. When none of them is a default, which includes the case where there are none at all, the new message is flagged before it is written. This way the first message of a type becomes its default without a second write. It does change the caller's ProfileDto in place. That matches how SaveNotificationSetting already rewrites the caller's dto Password, so it is not a new habit for this class.

Creation now has to read notifyMessage before calling the stub, so a null argument would fail with a NullReferenceException inside my code. I throw ArgumentNullException("notifyMessage") instead, the same guard UpdateNotificationMessage already uses. A caller passing null sees that exception where before the stub was called with null and, if it returned, the log line then threw a NullReferenceException. That is the one change to error behaviour.

For update and delete I check after the write rather than before. An update can clear the flag on the current default, and it may also move a message from one Type to the other. Delete only gives me ids, and looking up each deleted message's type would mean loading every one first. The file only ever treats Global and Service as notification message types, since GetAllNotificationMessages is built from exactly those two. So after each update and delete I check both types. For each type with messages but no default, I promote the first non-null message in the order the stub returns them. That costs two extra reads per operation, which is cheap next to the list rebuild that already follows. It is also simpler and more complete than tracking which types were touched.

The promotion writes through NotificationStubService.CreateNotificationMessage. The update path in this class already does that, and its comment says updates go through that call. The profiles returned by GetAllNotificationByType probably carry their stored identity, so the write updates the message rather than making a copy. That assumption matches how UpdateNotificationMessage is used today, but it still has to be checked against the stub. I log the promotion with the id the stub returns, in the same style as the existing create, update and delete debug lines.

There is one consequence of promoting after an update to spell out. If a caller clears the flag on the only default of a type, that type is left with no default. The first message of the type is then promoted, and that may be the very message just cleared. So a type that has messages can no longer be made to have zero defaults. That is the invariant the task asks for, and I say so in the method's comment so nobody is surprised.

I considered promoting inside the stub's own delete, or adding a dedicated "set default" operation. Both would need changes to INotificationStubService, which lives elsewhere and may have other implementers. Everything I need is already on the stub: GetAllNotificationByType, SetAllNotDefault and CreateNotificationMessage. So the rule can live entirely in this service, where the one existing default rule already lives.

The bulk UpdateNotificationProfiles is the awkward one, because it returns the stub's result unchanged and callers rely on that list. I normalise the list before it goes to the stub. For each profile flagged IsDefault, I scan the earlier entries for one of the same Type still flagged. If there is one, this later profile loses its flag. Otherwise it is the one that stays, and SetAllNotDefault clears the stored defaults of its Type. Earlier duplicates have already been cleared by the time a later entry is checked, so "the first flagged one per type" is well defined. For example, Global X flagged and Global Y flagged, in that order, become X flagged and Y not. Stored Global defaults outside the list are cleared, so X is the only one afterwards.

I deliberately do not promote after the bulk call. Doing so would make the list returned by the stub stale whenever a promotion happened, and replacing that result would break the pass-through the callers get today. So the bulk path guarantees "never two defaults of one type" but not "always one". The task says exactly that, and the comment on the method, which currently claims a plain pass-through, is rewritten to say so. A null list still goes straight to the stub as before. Null entries in the list are skipped.

The edge cases are few. A null result from GetAllNotificationByType is treated as "no messages", so creation flags the new message and promotion does nothing. Null entries in a returned list are skipped both when looking for a default and when picking one to promote. A delete with a null or empty id list still reaches the stub unchanged. The check afterwards is harmless, because it only acts on a type with messages and no default.

The summary comments need matching updates. The class header describes what create, update and delete do, so it gains the default rule. The comment on CreateNotificationMessage now describes the clearing and the in-place flagging, while keeping its notes about the log line and the rebuilt list. Update and delete get short summaries about promotion. Nothing about the notification settings half of the class changes: password masking, the test send and the SMTP status mapping stay exactly as they are.

Tests should pin down these cases with a fake stub. Create with the flag set calls SetAllNotDefault for that Type before the write. Create without the flag into an empty type writes a flagged profile. Create without the flag into a type that has a default leaves the flag off. Deleting the only default of Global leads to exactly one extra write, of the first remaining Global message, with IsDefault true. Update that clears the flag on Service's default leads to a promotion in Service. A bulk list with two flagged Global entries reaches the stub with only the first flagged, after one SetAllNotDefault(Global). Create with null throws ArgumentNullException.

@@ -4,7 +4,8 @@
  * SMTP and stores it only if that send succeeds. Passwords never go back to callers: reads replace
  * them with a fixed mask string, and a save that carries the mask back keeps the stored password.
  * Message create, update and delete calls return the refreshed list of Global and Service
- * profiles.
+ * profiles, and leave each of those two types with exactly one default message whenever it has
+ * any messages at all. Bulk profile updates never store two defaults of the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -186,16 +187,37 @@
         }
 
         /// <summary>
-        /// The log line reads Name and Content from notifyMessage after the stub call. The returned
-        /// list is rebuilt by GetAllNotificationMessages rather than taken from the stub's result.
+        /// A message flagged IsDefault clears the other defaults of its Type before it is written,
+        /// exactly as an update does. A message that is not flagged is made the default when its
+        /// Type has no default yet, which changes the caller's notifyMessage in place. The log line
+        /// reads Name and Content from notifyMessage after the stub call. The returned list is
+        /// rebuilt by GetAllNotificationMessages rather than taken from the stub's result.
         /// </summary>
         public List<ProfileDto> CreateNotificationMessage(ProfileDto notifyMessage)
         {
+            if (notifyMessage == null)
+            {
+                throw new ArgumentNullException("notifyMessage");
+            }
+            if (notifyMessage.IsDefault)
+            {
+                NotificationStubService.SetAllNotDefault(notifyMessage.Type);
+            }
+            else if (!HasDefaultNotificationMessage(NotificationStubService.GetAllNotificationByType(notifyMessage.Type)))
+            {
+                // The first message of a Type becomes its default.
+                notifyMessage.IsDefault = true;
+            }
             string id = NotificationStubService.CreateNotificationMessage(notifyMessage);
             logger.Debug("create notificaitonMessage, id = {0}, name = {1}, message = {2}", id, notifyMessage.Name, notifyMessage.Content);
             return GetAllNotificationMessages();
         }
 
+        /// <summary>
+        /// After the write, Global and Service are both checked, so a message that loses its
+        /// default flag or moves to the other Type does not leave a Type without a default. The
+        /// first message of such a Type, which may be this one, is promoted.
+        /// </summary>
         public List<ProfileDto> UpdateNotificationMessage(ProfileDto notifyMessage)
         {
             if (notifyMessage == null)
@@ -211,14 +233,19 @@
             // Updates go through the same stub call used for creation.
             string id = NotificationStubService.CreateNotificationMessage(notifyMessage);
             logger.Debug("update notificaitonMessage, id = {0}, name = {1}, message = {2}", id, notifyMessage.Name, notifyMessage.Content);
+            EnsureDefaultNotificationMessages();
 
             return GetAllNotificationMessages();
         }
 
+        /// <summary>
+        /// Deleting a default message promotes the first remaining message of its Type.
+        /// </summary>
         public List<ProfileDto> DeleteNotificationMessage(List<string> ids)
         {
             NotificationStubService.DeleteNotificationMessage(ids);
             logger.Debug("delete notificaitonMessage, id = {0}", ids);
+            EnsureDefaultNotificationMessages();
             return GetAllNotificationMessages();
         }
 
@@ -234,6 +261,55 @@
         }
 
         /// <summary>
+        /// Notification messages exist only as Global and Service profiles, so both are checked.
+        /// </summary>
+        private void EnsureDefaultNotificationMessages()
+        {
+            EnsureDefaultNotificationMessage(ProfileType.Global);
+            EnsureDefaultNotificationMessage(ProfileType.Service);
+        }
+
+        /// <summary>
+        /// A type with no messages is left alone. Otherwise, when none of its messages is the
+        /// default, the first one in the order the stub returns them is flagged and written back
+        /// through the same stub call used for creation and updates.
+        /// </summary>
+        private void EnsureDefaultNotificationMessage(ProfileType type)
+        {
+            List<ProfileDto> profiles = NotificationStubService.GetAllNotificationByType(type);
+            if ((profiles == null) || HasDefaultNotificationMessage(profiles))
+            {
+                return;
+            }
+            foreach (ProfileDto profile in profiles)
+            {
+                if (profile != null)
+                {
+                    profile.IsDefault = true;
+                    string id = NotificationStubService.CreateNotificationMessage(profile);
+                    logger.Debug("promote notificaitonMessage to default, id = {0}, name = {1}", id, profile.Name);
+                    return;
+                }
+            }
+        }
+
+        private static bool HasDefaultNotificationMessage(List<ProfileDto> profiles)
+        {
+            if (profiles == null)
+            {
+                return false;
+            }
+            foreach (ProfileDto profile in profiles)
+            {
+                if ((profile != null) && profile.IsDefault)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The incoming password is unwrapped with CspCommunicationWrapper and decoded as UTF-8.
         /// Only a non-empty result is encrypted with NotificationUtil.EncryptedKey; an empty one is
         /// stored empty.
@@ -271,10 +347,40 @@
         }
 
         /// <summary>
-        /// Passes straight through to the stub and returns its result unchanged.
+        /// Before the list goes to the stub, only the first profile flagged IsDefault of each Type
+        /// keeps the flag, and the stored defaults of that Type are cleared so it is the only
+        /// default afterwards. No default is promoted here; the stub's result is returned unchanged.
         /// </summary>
         public List<ProfileDto> UpdateNotificationProfiles(List<ProfileDto> profiles)
         {
+            if (profiles != null)
+            {
+                for (int i = 0; i < profiles.Count; i++)
+                {
+                    ProfileDto profile = profiles[i];
+                    if ((profile == null) || !profile.IsDefault)
+                    {
+                        continue;
+                    }
+                    bool keptBefore = false;
+                    for (int j = 0; j < i; j++)
+                    {
+                        if ((profiles[j] != null) && profiles[j].IsDefault && (profiles[j].Type == profile.Type))
+                        {
+                            keptBefore = true;
+                            break;
+                        }
+                    }
+                    if (keptBefore)
+                    {
+                        profile.IsDefault = false;
+                    }
+                    else
+                    {
+                        NotificationStubService.SetAllNotDefault(profile.Type);
+                    }
+                }
+            }
             return NotificationStubService.UpdateNotificationProfiles(profiles);
         }
     }
